Station data is only read on the updater's fixed schedule. Counters can be about a minute old, station and tool parameters about half a minute, and profiles are never read again after the first pass. The rest of the program has no way to ask for fresh values, for instance right after changing something on the station. Let internal callers ask for status, parameters, counters, profiles or any combination to be read ahead of schedule. Requests must be safe from any thread, must respect the existing pending-message limits, and must not get lost. Without a request, reads stay as they are.

The loop decides what to read purely from its own countdowns, the initialization flag and the count of messages pending to send. In each of the slower tiers a counter goes down by one on every pass that the pending-message check lets through, and the reads are issued only when it reaches zero or less. Nothing outside the updater and its subclasses can shorten those countdowns, because the counters are protected and no internal method touches them. Code that has just changed something on a station can only wait for the tier to come round.

Profiles are the sharper case. `UpdateProfiles` is called inside the `!IsDataInitialized` block, and that same block sets `IsDataInitialized` to true straight afterwards. The property has a private setter, so once the first pass is over this loop never reads the profiles again. Waiting longer does not help there, so an on-demand request has to cover profiles as well as the three slow tiers.

The simplest idea is to let a caller run the update methods directly, since they are public. I don't want that. It would issue reads from the caller's thread while the loop may be in the middle of its own, and it would skip the check on `CountMessagesPendingToSend`. Whether every subclass tolerates two threads in these methods is something I would have to check, and probably nobody designed for it. Keeping all scheduled and requested reads on the loop avoids the question.

A second idea is a method that sets the chosen counter to zero. The countdown fields are plain integers that the loop decrements and resets without synchronisation, so a zero written from another thread could be overwritten by the decrement or by the reset after a read. The request would then vanish. A separate field that holds only requests, changed atomically, leaves the countdowns owned by the loop and makes a lost request impossible.

I model the request as a flags enum, `UpdateGroups`, with one value for each slow tier, one for profiles, and a combined value. Callers can then ask for parameters and counters in a single call. The two fastest tiers get no entry, because they already run every tick or every other tick and a request would gain almost nothing. The groups follow the tiers exactly, so each request has one obvious place in the loop where it is served.

Both operations on the field use a compare-and-exchange loop. `RequestUpdate` ORs bits in and `TakeUpdateRequest` clears one group and reports whether it was set. If another thread changes the field between the read and the exchange, the exchange fails and the loop tries again with the new value. `System.Threading` is already used for `Thread.Sleep`, so `Interlocked` needs no new import. I avoid the newer `Interlocked.Or`, since older target frameworks lack it.

The order inside a tier matters. The request is taken before the reads are issued, not after. If it were cleared afterwards, a request arriving while the reads were going out would be wiped, although the caller may have changed the station after the relevant read was sent. Taken first, such a request stays set and leads to one more read on a later pass. An occasional extra read is the right price for never missing one.

The take also has to happen whether or not the countdown has expired. Had I written the countdown test first and the take second in one OR expression, the short circuit would skip the take whenever the tier was due anyway. The group would be read on schedule and then again on the next pass for no reason. Storing the result in a local before the decrement avoids that, and one read satisfies both the schedule and the request.

Take the low tier with `_contUpdateDataLow` at 45. At present the pass brings it to 44, the test against zero fails, and `UpdateCounters` has to wait for 44 more passes. With a counters request pending, the counter still goes to 44, but the local is true, so `UpdateCounters` runs and the counter is set to `LOW_TICKS_TO_UPDATE_DATA`. The next scheduled read is therefore a full period after the requested one. With no request the local is false and the result is the same as now.

The backlog limits stay in force for requests. The take sits inside the existing check, so when the pending count is at or above the tier's limit the request is not even looked at and remains set until the backlog drops. Letting a request jump the limit would add traffic just when the station is falling behind. The cost is that a request has no guaranteed deadline, and I state in the method's documentation that it can be held back.

Profiles have no limit of their own, so I hold them to the one of the low tier, the strictest choice that matches data read so rarely. Suppose a profiles request arrives after initialization while the pending count equals `MAX_LOW_MESSAGES_PENDING_TO_SEND`. The comparison is strict, so the branch is not entered, and because the backlog is tested before the take, the request survives. One message fewer on a later pass and `UpdateProfiles` runs once. Today it would not run in either situation. The branch does cost one additional backlog count per pass.

Before initialization the behaviour needs a little care. The first pass reads everything regardless, so each tier simply absorbs a request made before that pass reaches it. For profiles I take the request explicitly before the initial `UpdateProfiles`, otherwise an early request would cause a second full profile read a pass later. `IsDataInitialized` still becomes true at the same point, which matters because `Station` holds the updater and checks that property.

Two limits are worth stating. A request does not wake the loop from `Thread.Sleep`, so it waits for the next pass, which is soon enough for data that otherwise takes far longer. After `Dispose` the loop ends and a late request is never served. I also still have to check that each station-specific `UpdateProfiles` can be called a second time. It is probably just a set of read requests, but until now it has been needed only once per updater.

A test can use a small subclass that counts its calls. It should pin down that a requested group is read once on the next pass and its countdown restarts, that groups not asked for keep their schedule, and that combined requests serve every group named. It should also cover a request made from inside the update method itself, which must produce a second read, and one made under a heavy backlog, which must wait and then be served. A run with no requests should give the same sequence of calls as today.

@@ -4,7 +4,8 @@
  * read requests. A subclass assigns the shared fields and starts UpdateDataProcess on a background
  * task; Dispose ends it. The first pass runs every tier and then UpdateProfiles before marking the
  * data initialized. After that, the three slower tiers wait while too many messages are pending to
- * send.
+ * send. Callers can ask for the data of those slower tiers, or for the profiles, ahead of schedule;
+ * the loop itself serves the request, under the same limits on pending messages.
  */
 namespace LannoTia.Stations.Application.UpdateData
 {
@@ -22,6 +23,39 @@
         internal delegate void SyncProfilesEventHandler();
 
         /// <summary>
+        /// Groups of data that can be requested ahead of schedule. The extreme and very high tiers
+        /// have no entry because they already run every tick or every other tick.
+        /// </summary>
+        [System.Flags]
+        internal enum UpdateGroups
+        {
+            None = 0,
+
+            /// <summary>
+            /// High tier, about every 10 s: station status, port status and peripheral
+            /// configuration.
+            /// </summary>
+            Status = 1,
+
+            /// <summary>
+            /// Moderate tier, about every 30 s: station parameters, tool parameters and micros.
+            /// </summary>
+            Parameters = 2,
+
+            /// <summary>
+            /// Low tier, about every 60 s: counters.
+            /// </summary>
+            Counters = 4,
+
+            /// <summary>
+            /// Profiles, which are otherwise read only on the first pass.
+            /// </summary>
+            Profiles = 8,
+
+            All = Status | Parameters | Counters | Profiles
+        }
+
+        /// <summary>
         /// One tick. The tier constants below count ticks, so the high tier runs about every 10 s,
         /// the moderate one every 30 s and the low one every 60 s, plus the time the calls
         /// themselves take.
@@ -59,6 +93,12 @@
         protected int _contUpdateDataModerate;
         protected int _contUpdateDataLow;
 
+        /// <summary>
+        /// UpdateGroups bits requested and not served yet. Written by callers and by the loop, so
+        /// it is only changed through Interlocked.
+        /// </summary>
+        private int _updateGroupsRequested;
+
         protected StationCom _station_Com;
         protected StationData _stationData;
         protected PortData[] _portData;
@@ -77,6 +117,42 @@
         internal void Dispose()
         {
             _threadUpdateDataAlive = false;
+        }
+
+        /// <summary>
+        /// Asks the loop to read the given groups ahead of schedule. It can be called from any
+        /// thread and returns at once. Each group is read on the next pass, or later if too many
+        /// messages are pending to send, and its countdown then starts again. Repeated requests for
+        /// a group that is still waiting are served by a single read. After Dispose, requests are
+        /// no longer served.
+        /// </summary>
+        internal void RequestUpdate(UpdateGroups groups)
+        {
+            int current;
+
+            do
+            {
+                current = _updateGroupsRequested;
+            }
+            while (Interlocked.CompareExchange(ref _updateGroupsRequested, current | (int)groups, current) != current);
+        }
+
+        /// <summary>
+        /// Clears the request for a group and tells whether there was one. Call it before issuing
+        /// the reads: a request that arrives while they are being issued is then kept for a later
+        /// pass instead of being lost.
+        /// </summary>
+        private bool TakeUpdateRequest(UpdateGroups group)
+        {
+            int current;
+
+            do
+            {
+                current = _updateGroupsRequested;
+            }
+            while (Interlocked.CompareExchange(ref _updateGroupsRequested, current & ~(int)group, current) != current);
+
+            return (current & (int)group) != 0;
         }
 
         protected void UpdateDataProcess()
@@ -103,8 +179,12 @@
 				// left off.
 				if (!IsDataInitialized || (_station_Com.CountMessagesPendingToSend() < MAX_HIGH_MESSAGES_PENDING_TO_SEND))
 				{
+					// Taken even when the tier is due anyway, so one read serves both. Over the
+					// limit this is not reached and the request stays pending.
+					bool isStatusRequested = TakeUpdateRequest(UpdateGroups.Status);
+
 					_contUpdateDataHigh--;
-					if (_contUpdateDataHigh <= 0)
+					if (isStatusRequested || (_contUpdateDataHigh <= 0))
 					{
                         UpdateStationStatus();
 						UpdatePortStatus();
@@ -115,8 +195,10 @@
 
 				if (!IsDataInitialized || (_station_Com.CountMessagesPendingToSend() < MAX_MODERATE_MESSAGES_PENDING_TO_SEND))
 				{
+					bool areParametersRequested = TakeUpdateRequest(UpdateGroups.Parameters);
+
 					_contUpdateDataModerate--;
-					if (_contUpdateDataModerate <= 0)
+					if (areParametersRequested || (_contUpdateDataModerate <= 0))
 					{
                         UpdateStationParam();
                         UpdateAllToolParam();
@@ -127,8 +209,10 @@
 
 				if (!IsDataInitialized || (_station_Com.CountMessagesPendingToSend() < MAX_LOW_MESSAGES_PENDING_TO_SEND))
 				{
+					bool areCountersRequested = TakeUpdateRequest(UpdateGroups.Counters);
+
 					_contUpdateDataLow--;
-					if (_contUpdateDataLow <= 0)
+					if (areCountersRequested || (_contUpdateDataLow <= 0))
 					{
                         UpdateCounters();
 						_contUpdateDataLow = LOW_TICKS_TO_UPDATE_DATA;
@@ -137,9 +221,17 @@
 
                 if (!IsDataInitialized)
                 {
+                    // The first pass reads the profiles anyway, so it also serves an early request.
+                    TakeUpdateRequest(UpdateGroups.Profiles);
                     UpdateProfiles();
 
                     IsDataInitialized = true;
+                }
+                // The backlog is checked first so that a request over the limit is not discarded.
+                else if ((_station_Com.CountMessagesPendingToSend() < MAX_LOW_MESSAGES_PENDING_TO_SEND) &&
+                         TakeUpdateRequest(UpdateGroups.Profiles))
+                {
+                    UpdateProfiles();
                 }
 
                 Thread.Sleep(TIME_UPDATE_DATA_MILISECONDS);
